When the strip of ground through the entrance fills up, newly placed groups are all put on the entrance point itself, on top of whoever already stands there. This happens even when there is plenty of open, reachable ground a few cells further into the map. A busy arrival should spread inward from the edge, up to six cells deep, and pile up on the entrance only when that ground is taken too. Groups that find a place along the entrance strip today must keep getting exactly the same spot. Caravan parties use the same placement and should benefit equally.

GroupPosition looks for a standing place along a single line. It picks one axis, y near the left or right edge and x otherwise, and tries 17 cells on it, at offset 0 and every even offset out to 16 either way. A cell qualifies if it is walkable, at least 0.75 units from every occupied position and reachable from the entrance. When none qualifies, the method returns the entrance. That is the weakness: the fallback is normally an occupied spot, so from then on every arrival lands on the same point.

The line is also shorter than 17 cells near a corner. Take a grid 40 wide and 30 high, fully walkable, with cells half a unit wide, and an entrance at cell (2, 10). Offsets below -10 leave the grid, so only 14 cells remain, from y 0 to y 26. With someone on each of them, the next call returns the centre of (2, 10), where somebody already stands, although column 4 is empty.

I want to keep that line as the first choice and add more lines behind it, each two cells further from the edge. In the example, the second line runs through x = 4, and its first probe is (4, 10), two cells or 1.0 unit from the nearest occupied spot. That clears 0.75, so the next group stands there instead of on the entrance. Four lines in all reach x = 8, six cells in from the entrance, which gives this corner case 56 candidate cells instead of 14.

Simply raising the number of attempts is the smaller option, but it stretches the arrivals ever further along the edge and does nothing where the line runs off the grid or into obstacles. A ring search outward from the entrance would fill the area more evenly, but it would change the order of candidates and so move groups that are placed well today. Trying the whole existing line before going deeper keeps those results. If the entrance is taken and (2, 12) is free, both the present code and the new code answer (2, 12), the second probe.

Going deeper needs a direction, and the existing variable called inward is misleading here, since it points along the edge. I rename it to along and let inward mean what it says: right from the left edge, left from the right edge, and otherwise up or down toward the middle of the grid's height. An entrance at (20, 27) on the same grid therefore keeps its horizontal line and gets further ones at y 25, 23 and 21. CaravanParty2D passes a desired point that may well lie away from any edge; the vertical rule covers that as well, stepping toward the middle.

The probing itself moves into a private helper that handles one line, given the cell it is centred on, and reports whether it found a place. The walkability, spacing and reachability tests stay as they are, and reachability is still measured from the entrance, so a pocket behind a wall is not chosen merely because it is deeper. Cells beyond the grid are rejected by the same coordinate lookup, which also takes care of very narrow grids. If every line is full, the entrance remains the answer.

The cost is bounded: at most 68 probes instead of 17, and the deeper ones run only when the first line has failed. Each probe that lands on a walkable cell walks the occupied positions again, and a free one also asks HaulRouting.CanReach, so a crowded or cut-off entrance costs up to four times as much as now. Placement probably happens once per arrival rather than every frame, so I accept that.

Tests should pin down that a free cell on the entrance line still wins over a deeper one, that a full line yields the cell two further in for each of the four edges, and that a full set of lines still returns the entrance. A case with deeper ground walkable but unreachable is worth adding, since the choice there rests entirely on the path check. The comments that speak of a single axis have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Finds where arriving immigrants enter the village and where a group stands once it is there.
  * TryFind runs a breadth-first search over walkable cells, starting from the cell nearest the
  * village, until it reaches a cell within three cells of any grid edge; that cell's center becomes
- * the entrance. GroupPosition then probes cells along one axis through the entrance for a walkable
- * spot that is clear of other groups and reachable by path.
+ * the entrance. GroupPosition then probes a row of cells through the entrance for a walkable spot
+ * that is clear of other groups and reachable by path, and moves on to rows further inside the grid
+ * when that row has no room.
  */
 using System.Collections.Generic;
 using TopDownActionRPG.Combat;
@@ -20,25 +21,46 @@
         {
             if (!grid.TryWorldToIndex(entrance, out int start)) return entrance;
             grid.GetCoordinates(start, out int sx, out int sy);
-            // Near the left or right edge the probes run along the y axis; otherwise they run
-            // along x.
-            Vector2Int inward = sx <= 2 || sx >= grid.Width - 3 ? Vector2Int.up : Vector2Int.right;
+            // Near the left or right edge the rows run along the y axis; otherwise they run
+            // along x. Successive rows step away from the edge, or toward the middle of the
+            // grid's height when the entrance is not near a side edge.
+            bool sideEdge = sx <= 2 || sx >= grid.Width - 3;
+            Vector2Int along = sideEdge ? Vector2Int.up : Vector2Int.right;
+            Vector2Int inward = sideEdge
+                ? (sx <= 2 ? Vector2Int.right : Vector2Int.left)
+                : (sy < grid.Height / 2 ? Vector2Int.up : Vector2Int.down);
+            // Row 0 passes through the entrance; the other three lie 2, 4 and 6 cells further in.
+            for (int row = 0; row < 4; row++)
+            {
+                int depth = row * 2;
+                if (TryFindInRow(grid, entrance, sx + inward.x * depth, sy + inward.y * depth, along, occupied,
+                    out Vector2 position)) return position;
+            }
+            // Falls back to the entrance itself when no row has room.
+            return entrance;
+        }
+
+        // Probes one row centered on (rowX, rowY); reachability is always measured from the entrance.
+        private static bool TryFindInRow(DynamicNavigationGrid2D grid, Vector2 entrance, int rowX, int rowY,
+            Vector2Int along, IEnumerable<Vector2> occupied, out Vector2 position)
+        {
             for (int attempt = 0; attempt < 17; attempt++)
             {
                 // Offsets alternate around the entrance: attempts 0,1,2,3,4 give 0,2,-2,4,-4, so
                 // 17 attempts cover 0 and every even offset out to ±16.
                 int offset = attempt % 2 == 0 ? -attempt : attempt + 1;
-                if (!grid.TryCoordinatesToIndex(sx + inward.x * offset, sy + inward.y * offset, out int candidate) ||
+                if (!grid.TryCoordinatesToIndex(rowX + along.x * offset, rowY + along.y * offset, out int candidate) ||
                     !grid.IsWalkable(candidate)) continue;
-                Vector2 position = grid.GetCellCenter(candidate);
+                position = grid.GetCellCenter(candidate);
                 bool free = true;
                 // A cell is free only if every occupied position is at least 0.75 units from it.
                 foreach (Vector2 other in occupied) free &= Vector2.Distance(other, position) >= 0.75f;
-                if (free && HaulRouting.CanReach(grid, entrance, position)) return position;
+                if (free && HaulRouting.CanReach(grid, entrance, position)) return true;
             }
-            // Falls back to the entrance itself when no probe qualifies.
-            return entrance;
+            position = default;
+            return false;
         }
+
         public static bool TryFind(DynamicNavigationGrid2D grid, Vector2 village, out Vector2 entrance)
         {
             entrance = default;
